The installer's retry of a copy over a locked program file is only tested for the case where the lock clears after one wait. Nothing checks what happens when the old program stays locked: the install should then fail at the copy step without registering, autostarting or starting anything.

The existing retry test creates the install folder and opens the installed path with FileShare.None, so the first copy fails. Its sleep callback closes that stream, so the second attempt succeeds, and the test asserts exactly one wait and identical bytes. That covers the happy side of the retry. The other side, a file that is never released, is not exercised at all. An installer that retried forever, or that swallowed the failure and went on to register the link and start the tray pointing at a stale or empty file, would pass every current test.

I want a second case that holds the file for the whole install. Because both cases need the same setup, I move the folder creation and the FileShare.None stream into a small helper that returns the open stream. The existing test then calls it and keeps its callback and every assertion unchanged. Only its comment is shortened, since the helper's comment now explains why the copy fails. The new test takes the stream with a using declaration, so it is closed before Dispose deletes the folder.

In the new case, the sleep callback only counts waits. I expect report.Succeeded to be false, report.FailedStep to be InstallStep.CopyProgram, and Completed not to contain CopyProgram. The order asserted in the first test puts RegisterLink, TurnOnAutostart, SelfTest and StartTray after the copy. So StartsWithWindows must stay false and no "StartTray" call may be recorded. I assert that at least one wait happened, not a specific count, because the retry limit belongs to the installer and should be free to change. The test also assumes the number of retries is bounded, which is probably so, since a copy that never succeeds would otherwise hang the install.

With the present test, a lock released on the first sleep gives Succeeded true and waits equal to 1. Under the new test, a lock held throughout should give Succeeded false, FailedStep CopyProgram, waits of at least 1, and an empty tray and Run value.

@@ -44,6 +44,14 @@
     private InstallReport Install(string[] args, Action<TimeSpan>? sleep = null, string? from = null) =>
         new CompanionInstaller(new InstallFiles(), _registrar, _processes, NullLaunchLog.Instance, sleep ?? (_ => { }))
             .Run(StartupDecider.Decide(args, from ?? _download, _installed), from ?? _download, _installed);
+
+    // Holds the installed path open with FileShare.None, as a copy still running holds its program
+    // file, so that copying over it fails until the returned stream is closed.
+    private FileStream HoldInstalledProgram()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(_installed)!);
+        return new FileStream(_installed, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+    }
 
     [Fact]
     public void From_a_download_folder_the_program_is_stopped_copied_registered_checked_and_started()
@@ -97,11 +105,9 @@
     [Fact]
     public void A_copy_that_fails_for_a_moment_is_tried_again()
     {
-        // The old program held open, as a copy still running holds it, until the installer waits.
-        Directory.CreateDirectory(Path.GetDirectoryName(_installed)!);
-        // FileShare.None makes the first copy fail. The sleep callback closes the stream, so the
-        // retry after one wait succeeds, and waits counts the waits.
-        var held = new FileStream(_installed, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+        // The old program held open until the installer waits. The sleep callback closes the
+        // stream, so the retry after one wait succeeds, and waits counts the waits.
+        var held = HoldInstalledProgram();
         int waits = 0;
 
         var report = Install(new string[0], _ => { waits++; held.Dispose(); });
@@ -109,6 +115,22 @@
         Assert.True(report.Succeeded);
         Assert.Equal(1, waits);
         Assert.Equal(File.ReadAllBytes(_download), File.ReadAllBytes(_installed));
+    }
+
+    [Fact]
+    public void A_copy_that_stays_locked_fails_before_anything_is_registered_or_started()
+    {
+        using var held = HoldInstalledProgram();
+        int waits = 0;
+
+        var report = Install(new string[0], _ => waits++);
+
+        Assert.False(report.Succeeded);
+        Assert.Equal(InstallStep.CopyProgram, report.FailedStep);
+        Assert.DoesNotContain(InstallStep.CopyProgram, report.Completed);
+        Assert.True(waits > 0);
+        Assert.DoesNotContain("StartTray", _processes.Calls);
+        Assert.False(_registrar.StartsWithWindows);
     }
 
     [Fact]
